On the power-on step, pressing the scan button starts a band scan, but the step then waits silently for a connection. If no band is found, the user gets no feedback and just stays on the screen. Pressing the button again while a scan is still running starts another scan on top of it. The step should show that a search is in progress and ignore repeat presses until it ends. After a configurable time without a connection, it should say that no band was found and let the user try again. A connection that arrives later must still move the flow forward.

Right now the power-on step is almost entirely passive. `StartUp` just switches the stage to Processing. `Process` runs every frame and does one thing: when `StoryManager.registrationManager.connectState` becomes true, it sets the animator to the Found view, marks the stage Completed and moves the story to Found. `ScanRenvevexBandButtonClick` calls `registrationManager.Scan()` and nothing else. This step keeps no record that a scan was requested, when it was requested, or whether it has had time to succeed.

That gap causes two problems. First, nothing stops repeated presses. Every click calls `Scan()` again, even while the previous scan is still waiting for its result through the manager's ScanFinish callback. Second, nothing ever ends the wait from the user's side. Take a press at Time.time = 10 where the band is off. Under the present lines, `connectState` stays false, `Process` finds nothing to do every frame, and the screen stays as it is indefinitely. The only exit is the Back button.

The fix belongs in this stage, not in the manager. The stage owns the scan button and the per-frame polling loop, so it already has the natural place to measure elapsed time. I add a small piece of state: a flag saying a scan is pending, and the `Time.time` at which it started. The click handler refuses to start a second scan while the flag is set. It also disables the optional scan button and shows a "searching" message. `Process` keeps its connection check first. When there is no connection but a scan is pending and `scanTimeoutSeconds` have passed, it clears the flag, re-enables the button and shows a "not found" message.

One alternative is to wait for a failure signal from the manager's scan-finish callback. The comment in the click handler mentions that callback, but I don't know its shape, and the stage currently talks to the manager only through `Scan`, `DisConnect` and `connectState`. A timer measured here depends only on things this file already uses. Another option would be to cancel the scan on timeout. I deliberately don't do that, because the stage has no stop call to rely on. The timeout is purely a UI decision. If the manager connects after the message appears, the `connectState` branch in `Process` still runs and the flow still moves to Found, exactly as before. That keeps the existing promise in the `Process` comment that a connection made at any time during the step advances the flow.

The new inspector fields are `scanTimeoutSeconds`, `scanButton`, `scanStatusText` and the two message strings. They are public so the scene can wire them up, and the button and text are both optional. Every use checks for null. A scene that assigns neither still gets the single-scan guard and the timeout bookkeeping, just without visible feedback. The one existing caller only adds the component and sets its stage, so it compiles and behaves as before. `Text` and `Button` come from `UnityEngine.UI`, which the file already imports, so no new import is needed.

State has to be cleared whenever the step is entered or left, or a stale pending flag could block the button after a round trip. For example, the user could press scan, go back to the Bluetooth step, and return. So `StartUp`, `Reset` and `BackButtonClick` all end the pending scan and hide the status text. The successful branch in `Process` does the same before it changes stage. Two small helpers keep this consistent: one resets the flag and re-enables the button, and the other shows a message or hides the text. Hiding goes through a null message instead of writing an empty string, which keeps the helper's meaning explicit.

There are a few edge cases. A `scanTimeoutSeconds` of zero or less is treated as "never time out": the comparison is guarded by `scanTimeoutSeconds > 0f`, so a scene can opt out of the message entirely. The guard is only a flag, so a press that arrives after the timeout starts a fresh scan and a fresh timer, which is the retry behaviour I want. If a connection and the timeout happen on the same frame, the connection branch is checked first and wins. That matters, because a connected band should never be reported as not found.

Walking through the example with the new lines and the default of 30 seconds: a press at Time.time = 10 sets `isScanning` true, disables the button and shows the searching text. While Time.time - 10 stays below 30, `Process` keeps waiting. At Time.time = 40 the difference reaches 30, so the flag clears, the button becomes interactable again and the not-found message appears. If the band instead connects at Time.time = 25, the connect branch clears the state, hides the text and moves to Found, same as today. A second press at Time.time = 12 simply returns without calling `Scan()`.

A test should pin down several things. Two clicks in a row result in exactly one `Scan()` call. With no connection, the button becomes interactable again and the failure text is shown once the timeout elapses, and not before. A connection after the timeout still advances to Found. Entering the step through `StartUp`, or leaving it with Back, leaves no scan pending.

@@ -7,6 +7,19 @@
 using UnityEngine.UI;
 
 public class RegistrationPowerOn : RegistrationBaseStage {
+
+    /// <summary>
+    /// Seconds to wait for a connection after the scan button is pressed before the scan is
+    /// reported as unsuccessful and the button can be used again. Zero or less never times out.
+    /// </summary>
+    public float scanTimeoutSeconds = 30f;
+    public Button scanButton;
+    public Text scanStatusText;
+    public string scanningMessage = "Searching for your band...";
+    public string scanFailedMessage = "No band was found. Make sure it is powered on and try again.";
+
+    private bool isScanning = false;
+    private float scanStartTime = 0f;
 
 	void Start () {
         Initialize();
@@ -27,6 +40,8 @@
 	}
 
     public override void Reset() {
+        EndScanWait();
+        ShowScanStatus(null);
     }
 
     /// <summary>
@@ -55,31 +70,70 @@
     }
 
     protected override void StartUp() {
+        EndScanWait();
+        ShowScanStatus(null);
         Status = RegistrationStoryManager.StageStatus.Processing;
     }
 
     /// <summary>
     /// Runs every frame while Processing, so a connection made at any time during this step
-    /// advances the flow without user input.
+    /// advances the flow without user input. A scan that produces no connection within
+    /// scanTimeoutSeconds is reported as not found, but a later connection still advances.
     /// </summary>
     protected override void Process() {
         if (StoryManager.registrationManager.connectState) {
+            EndScanWait();
+            ShowScanStatus(null);
             StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.Found);
             StoryManager.viewAnimator.SetTrigger("trigger");
             Status = RegistrationStoryManager.StageStatus.Completed;
             StoryManager.Stage = RegistrationStoryManager.StoryStage.Found;
+        } else if (isScanning && scanTimeoutSeconds > 0f && Time.time - scanStartTime >= scanTimeoutSeconds) {
+            EndScanWait();
+            ShowScanStatus(scanFailedMessage);
         }
     }
 
     public void ScanRenvevexBandButtonClick()
     {
+        // Ignore repeated presses while a scan is still waiting for its result.
+        if (isScanning) {
+            return;
+        }
+        isScanning = true;
+        scanStartTime = Time.time;
+        if (scanButton != null) {
+            scanButton.interactable = false;
+        }
+        ShowScanStatus(scanningMessage);
         // Scanning shows the progress view; the result arrives later through the manager's
         // ScanFinish callback.
         StoryManager.registrationManager.Scan();
     }
 
+    private void EndScanWait() {
+        isScanning = false;
+        if (scanButton != null) {
+            scanButton.interactable = true;
+        }
+    }
+
+    private void ShowScanStatus(string message) {
+        if (scanStatusText == null) {
+            return;
+        }
+        if (message == null) {
+            scanStatusText.gameObject.SetActive(false);
+            return;
+        }
+        scanStatusText.text = message;
+        scanStatusText.gameObject.SetActive(true);
+    }
+
     public void BackButtonClick()
     {
+        EndScanWait();
+        ShowScanStatus(null);
         StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.BlueToothOn);
         StoryManager.viewAnimator.SetTrigger("trigger");
         Status = RegistrationStoryManager.StageStatus.Completed;
